Looking up the member names of an expression costs more than it should for the simplest and most common argument, a lambda such as x => x.Name. Each call sets up and runs a complete tree walk to find a single name, and every matching access checks the collected names twice before one is recorded. Property-name lookups tend to sit on frequently executed code, so this overhead adds up. Please make the single-member case cheap and remove the repeated work in the general case. Both overloads must keep returning exactly the same names for every expression.

Both GetPropertyNames overloads do the same thing today: construct an ExpressionMembersVisitor for the target type, run Visit over the expression, and copy UniqueMemberNames into an array. That is the right tool for an arbitrary tree, but it is a lot of machinery for x => x.Name, where the answer is one member test and at most one string. I expect that shape to be the dominant one for a helper that returns property names, though how often it is called on a busy path still has to be checked against the callers.

There is a second, smaller cost inside the walk. When a member passes the IsAssignableFrom test, the code first asks UniqueMemberNames whether it contains the name and then adds it. The names are held in a set, and adding to a set already does that membership check and leaves the set unchanged for a duplicate. So each new name is hashed and looked up twice for no benefit. Calling Add alone gives the same contents.

For the main cost I want to recognise the single-access lambda before any visitor exists. The conditions are narrow: the expression is a lambda, its body, once unary nodes are peeled off, is a MemberExpression, and the owner of that member is a ParameterExpression. A parameter has nothing beneath it, so there is no further member access the walk could discover. Peeling unary nodes matters because x => x.Age typed as returning object carries a conversion around the access, and that is a very ordinary way to write a property selector. A unary node has only its operand as a child, so peeling any kind of it, negation included, loses no member read.

I considered remembering results per expression, but a lambda written at a call site is normally built as a new tree on each call, so lookups by instance would rarely hit and the store would need managing. Swapping the set for a list would make small trees a little lighter, yet it would make trees with many distinct names slower and would still pay for the walk. Avoiding the walk where the answer is immediate is the more direct gain. The generic overload can then simply pass typeof(T) to the other one, so the shortcut lives in one place.

Take x => x.Name with Person as the target, where Name belongs to Person. Now a visitor is built, the lambda, the member and the parameter are visited, Contains says no, Add stores the name, and the array is ["Name"]. Afterwards the shortcut tests the same reflected type against Person and returns ["Name"] directly. With an unrelated target type both routes give an empty array. For x => x.Address.City, the owner of City is itself a member access, so the shortcut declines and the walk still yields ["Address"].

Other inputs have to fall through safely. A null expression is not a lambda, so it reaches the visitor as it does today. A static member has no owner expression, so it also takes the full walk. A rethrow node has a null operand, which ends the peeling loop and fails the member test without an exception. The shortcut uses IsAssignableFrom in the same direction and on the same ReflectedType as the visitor, which is what keeps the two routes in agreement; that small duplication is acceptable, but anyone altering the rule must alter both.

The summary at the top describes the tree walk as the only mechanism, so it needs a sentence about the direct answer. Tests should pin agreement between the routes: a plain access, the same access converted to object, a negated boolean, an unrelated target, the Address.City chain, and a body such as x.First + x.Last + x.First, which should return First and Last once each, in that order. Running each through both overloads confirms that the generic form follows the other.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct member names an expression tree reads from a given type. A private
  * ExpressionVisitor walks the whole tree and records each member access whose reflected type is
- * the target type or derives from it. The two public overloads differ only in how the target type
- * is passed.
+ * the target type or derives from it. A lambda that only reads one member of a parameter is
+ * answered directly, without that walk. The two public overloads differ only in how the target
+ * type is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
                 // Address.
                 if (TypeOfInterest.IsAssignableFrom(node.Member.ReflectedType))
                 {
-                    if (!UniqueMemberNames.Contains(memberName))
-                    {
-                        UniqueMemberNames.Add(memberName);
-                    }
+                    // The set itself ignores a name it already holds.
+                    UniqueMemberNames.Add(memberName);
                 }
 
                 // Calling the base continues into the member's owner expression, so every link of
@@ -51,6 +50,15 @@
 
         public static string[] GetPropertyNames(this Expression expression, Type targetType)
         {
+            var singleAccess = GetSingleParameterAccess(expression);
+            if (singleAccess != null)
+            {
+                // Same type test as in the visitor, which would find this one access only.
+                return targetType.IsAssignableFrom(singleAccess.Member.ReflectedType)
+                    ? new[] { singleAccess.Member.Name }
+                    : new string[0];
+            }
+
             ExpressionMembersVisitor expressionMembersVisitor = new ExpressionMembersVisitor(targetType);
             expressionMembersVisitor.Visit(expression);
             return expressionMembersVisitor.UniqueMemberNames.ToArray();
@@ -58,9 +66,27 @@
 
         public static string[] GetPropertyNames<T>(this Expression expression)
         {
-            ExpressionMembersVisitor expressionMembersVisitor = new ExpressionMembersVisitor(typeof(T));
-            expressionMembersVisitor.Visit(expression);
-            return expressionMembersVisitor.UniqueMemberNames.ToArray();
+            return GetPropertyNames(expression, typeof(T));
+        }
+
+        // Returns the member access of a lambda like x => x.Name, or null for any other shape.
+        private static MemberExpression GetSingleParameterAccess(Expression expression)
+        {
+            var lambda = expression as LambdaExpression;
+            if (lambda == null)
+            {
+                return null;
+            }
+
+            // Unary nodes, such as the conversion to object, have no child but their operand.
+            var body = lambda.Body;
+            while (body is UnaryExpression)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            return member != null && member.Expression is ParameterExpression ? member : null;
         }
     }
 }
